Most installer steps in the test suite are exercised with exactly one item, even though they work on lists and folders: one replaced BDC value, one web part on the page, one form in the InfoPath folder, one .udcx file, one app setting and one value for a data connection. A step that handles only the first item, or lets a later item overwrite an earlier one, would pass every test today. Real installs carry several of each. The suite should pin down that every item of a list, folder or file is handled, and that only the targeted one changes.

Reading the tests as a set, they show a steady pattern. Most of them set up the smallest input that makes the step do something: a single entry goes in, and the test checks that the single entry comes out. That proves the wiring works. It proves little about the loops inside the installer, and most of these steps are loops. InstallBDC takes a list of BDCValues. ActivateInfopathForm walks a folder of .xsn files. updateUDCX walks a folder of .udcx files in one overload and takes a list of UDCXValue in the other. UpdateAppSettings and UpdateSafeControl read XML files that can hold many entries. UpdateWebpartConfigValues has to find one web part among however many the page holds.

The typical bugs in that kind of code are breaking out after the first match, reusing one node or one file handle across iterations, and writing every item over the same target. A test that feeds one item cannot catch any of these. The test called ActivateInfopathFormActivatesEachFormOfTheFolder makes the gap plain: its name promises each form, but the folder it builds holds only LoanRequest.xsn. The intent is to add companion cases with two or more items wherever a step takes a collection. Each case checks that every item arrives and that items not aimed at stay as they were. No existing assertion is dropped or loosened.

For the BDC import, the existing test replaces only the Data Source property and then checks that the OLDDB catalog value survives. The new case passes two BDCValues to the same Properties node, one for "RdbConnection Data Source" with SQL01 and one for "RdbConnection Initial Catalog" with BANKDB. Today nothing checks what happens with a list of two. With the new case, the imported PackageXml has to contain both ">SQL01</Property>" and ">BANKDB</Property>", and neither ">OLDSERVER</Property>" nor ">OLDDB</Property>". I give it the name LoanBdc so it cannot collide with the "Loans" like-name query in the uninstall test. "LoanBdc" does not contain "Loans".

For web parts, the point is selection, not quantity. The page needs parts of two different types, and the existing test file defines only BalanceWebPart. I add a minimal LoanWebPart next to it with a ServiceUrl property of the same name, so that setting ServiceUrl on the wrong part would go unnoticed unless the test checks both parts. The loan part goes in at zone index 0 and the balance part at index 1. A step that took the first part on the page would then update the wrong one. The first call uses the lower-case "balancewebpart" form, as the existing test does, and must leave loan.ServiceUrl null. The second call uses the dictionary overload with typeof(LoanWebPart).FullName and must leave the balance part's URL as the first call set it. The case ends with page.CheckOut(), like its sibling, so the page is known to be checked in.

UpdateDocumentLibrary uploads one named file per call, so the multi-item case there is two calls into the same library. Summary.xls is tagged Category "Monthly" and Detail.xls is tagged "Daily". Both files must keep their content, and each must keep its own column value. This catches an upload that replaces the library's previous file, and a column write that lands on the wrong item.

For web.config, the existing test writes one AppSetting and one SafeControl and asserts counts of 1. The new case writes two of each: BankServiceUrl and LoanServiceUrl, and safe controls for Bank.WebParts and Bank.Controls, neither with a Safe attribute. It checks that each key has its value and occurs once, that the two safe controls appear in file order by Namespace, and that Safe="True" lands on every one. That last check is what would expose a loop that sets the attribute on only the first entry. I deliberately do not assert how many WebConfigModifications result. Whether UpdateAppSettings records one modification per file or one per entry is not something the existing tests settle, and the existing three-call count stays as it is.

For workflows, the multi-item case attaches two templates, Approval and Review, to the same Loans list, each with its own history list. A second AttachWorkFlow call could plausibly replace the first association, or reuse the history list it just made. I sort the associations by Name so the check does not depend on the collection's order. Then I check both names, both base templates, the shared Tasks list, and that "Review History" is a real WorkflowHistory list tied to the second association. I do not assert AutoStartCreate here, since both calls pass the same flag the existing test already covers.

For InfoPath, both the old test and the new one need the same careful setup: build a FormsService, add it to SPFarm.Local, run the activation, and remove the service in a finally block because the farm object is process-wide. Copying that try/finally into a second test would let the two drift apart. So I move it into a small helper that takes the templates as params, and I keep the existing comment about SPFarm.Local with the finally block. The old test keeps its order (other first, then loanRequest) and its comment about matching by DisplayName, and asserts exactly what it did. The new test writes LoanRequest.xsn and AccountRequest.xsn and registers a third template, Other, between them. It expects the site's ID in both requested forms' ActivatedSites and nothing in Other's.

For data connections, the folder overload gets Bills.udcx and Loans.udcx in InfoPath/UDCX. For a site URL U, each uploaded file's FolderName must become U + "/Statements/", and each file must be approved. Under the current tests, only Bills.udcx is checked, so a loop that stopped after one file would pass. The list overload gets two UDCXValue paths aimed at the same file: the SelectCommand ServiceUrl set to the bank service, and the UpdateCommand FolderName set to "accounts". The Node helper reads the first udc element of a given name, so both values can be read back on their own. The check that UDCXValue.FilePath is reset to an empty string stays, as in the existing test.

I considered folding these cases into the existing tests, for example by adding a second form to the InfoPath test. That would change what the existing tests mean. They currently document the simplest contract, and their comments explain single-item details such as lower-case type matching, Safe="True" being added, and manual-only start. Keeping them intact and adding siblings means a failure tells you straight away whether the basic path broke or only the multi-item path.

Each new case builds its own Farm, as every existing test does, so they stay independent of order. Library and list names reuse the ones the suite already uses where the scenario is the same (Statements, Loans, Tasks, Data Connections, Bank Connections). New names such as Loans.aspx, Detail.xls and Accounts.udcx are used only inside their own test.

What these cases pin down is the same rule in every place: every item of a list, folder or entries file is applied, each item keeps its own value, and anything not targeted is left alone. None of them adds a claim about counts or ordering that the installer does not already show through the single-item tests, apart from the file order of safe controls. The existing UpdateSafeControlEntries test already depends on that order.

@@ -29,6 +29,14 @@
         public string Account { get { return AccountType; } }
     }
 
+    /// <summary>
+    /// A second web part with a property of the same name, so a page can hold parts of two types.
+    /// </summary>
+    public class LoanWebPart : WebPart
+    {
+        public string ServiceUrl { get; set; }
+    }
+
     public class SharePointTests
     {
         private const string Bdc = "http://schemas.microsoft.com/office/2006/03/BusinessDataCatalog";
@@ -57,6 +65,26 @@
             doc.LoadXml(Encoding.UTF8.GetString(file.OpenBinary()).TrimStart('\uFEFF'));
             // Only elements in the udc namespace match. The first one is taken.
             return doc.GetElementsByTagName(element, Udc)[0].InnerText;
+        }
+
+        private static void ActivateWithForms(Farm farm, string target, params FormTemplate[] templates)
+        {
+            FormsService forms = new FormsService();
+            foreach (FormTemplate template in templates)
+            {
+                forms.FormTemplates.Add(template);
+            }
+            SPFarm.Local.Services.Add(forms);
+            try
+            {
+                farm.Installer.ActivateInfopathForm(target, farm.Url);
+            }
+            finally
+            {
+                // SPFarm.Local is shared by the whole process, so the service is removed even if
+                // activation throws.
+                SPFarm.Local.Services.Remove(forms);
+            }
         }
 
         [Fact]
@@ -94,6 +122,24 @@
         }
 
         [Fact]
+        public void InstallBdcReplacesEveryValueInTheList()
+        {
+            Farm farm = new Farm();
+            List<BDCValues> values = new List<BDCValues>();
+            values.Add(new BDCValues("/LobSystem/LobSystemInstances/LobSystemInstance/Properties", "Property", "RdbConnection Data Source", "SQL01"));
+            values.Add(new BDCValues("/LobSystem/LobSystemInstances/LobSystemInstance/Properties", "Property", "RdbConnection Initial Catalog", "BANKDB"));
+
+            Assert.Equal("LoanBdc", farm.Installer.InstallBDC(farm.Url, BdcDefinition("LoanBdc"), values));
+
+            LobSystem imported = ApplicationRegistry.Instance.GetLobSystemsLikeName("LoanBdc").Single();
+            Assert.Contains(">SQL01</Property>", imported.PackageXml);
+            Assert.Contains(">BANKDB</Property>", imported.PackageXml);
+            // Both old values are gone, so the replacement does not stop after the first property.
+            Assert.DoesNotContain(">OLDSERVER</Property>", imported.PackageXml);
+            Assert.DoesNotContain(">OLDDB</Property>", imported.PackageXml);
+        }
+
+        [Fact]
         public void InstallBdcWithoutItsDefinitionFileReportsTheErrorAndReturnsNoName()
         {
             Farm farm = new Farm();
@@ -131,6 +177,30 @@
         }
 
         [Fact]
+        public void UpdateWebpartConfigValuesLeavesTheOtherWebPartsOfThePageAlone()
+        {
+            Farm farm = new Farm();
+            SPFile page = farm.AddLibrary("Pages").Files.Add("Loans.aspx", new byte[0], true);
+            LoanWebPart loan = new LoanWebPart();
+            BalanceWebPart balance = new BalanceWebPart();
+            // The other part comes first, so the match is by type, not by position on the page.
+            page.GetLimitedWebPartManager(PersonalizationScope.Shared).AddWebPart(loan, "Main", 0);
+            page.GetLimitedWebPartManager(PersonalizationScope.Shared).AddWebPart(balance, "Main", 1);
+
+            farm.Installer.UpdateWebpartConfigValues(farm.Url + "/Pages/Loans.aspx", "Backend.Tests", "balancewebpart", "ServiceUrl", "http://bank/Service.asmx");
+            Assert.Equal("http://bank/Service.asmx", balance.ServiceUrl);
+            Assert.Null(loan.ServiceUrl);
+
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties.Add("ServiceUrl", "http://loans/Service.asmx");
+            farm.Installer.UpdateWebpartConfigValues(farm.Url, "Pages/Loans.aspx", typeof(LoanWebPart).FullName, properties);
+            Assert.Equal("http://loans/Service.asmx", loan.ServiceUrl);
+            Assert.Equal("http://bank/Service.asmx", balance.ServiceUrl);
+
+            page.CheckOut(); // both calls checked the page in again
+        }
+
+        [Fact]
         public void UpdateDocumentLibraryUploadsTheFeaturesFileAndSetsItsColumn()
         {
             Farm farm = new Farm();
@@ -144,6 +214,26 @@
             farm.Installer.UpdateDocumentLibrary(target, farm.Url, "Reports", "Files", "Statements", "Summary.xls", "Category", "Monthly");
             // With a column and value, the same upload also sets that field of the uploaded item.
             Assert.Equal("Monthly", library.Files["Summary.xls"].Item["Category"]);
+        }
+
+        [Fact]
+        public void UpdateDocumentLibraryKeepsEachUploadedFileWithItsOwnColumnValue()
+        {
+            Farm farm = new Farm();
+            SPFolder library = farm.AddLibrary("Statements");
+            string target = Env.NewDir();
+            string files = Path.Combine(target, "Document Libraries/Reports/WSS/TEMPLATE/FEATURES/Reports/Files/");
+            Env.Write(files + "Summary.xls", "summary");
+            Env.Write(files + "Detail.xls", "detail");
+
+            farm.Installer.UpdateDocumentLibrary(target, farm.Url, "Reports", "Files", "Statements", "Summary.xls", "Category", "Monthly");
+            farm.Installer.UpdateDocumentLibrary(target, farm.Url, "Reports", "Files", "Statements", "Detail.xls", "Category", "Daily");
+
+            // The second upload adds a file next to the first rather than replacing it.
+            Assert.Equal("summary", Encoding.UTF8.GetString(library.Files["Summary.xls"].OpenBinary()));
+            Assert.Equal("detail", Encoding.UTF8.GetString(library.Files["Detail.xls"].OpenBinary()));
+            Assert.Equal("Monthly", library.Files["Summary.xls"].Item["Category"]);
+            Assert.Equal("Daily", library.Files["Detail.xls"].Item["Category"]);
         }
 
         [Fact]
@@ -174,6 +264,33 @@
         }
 
         [Fact]
+        public void WebConfigSettingsAddEveryEntryOfTheFilesOnce()
+        {
+            Farm farm = new Farm();
+            string target = Env.NewDir();
+            Env.Write(target + "Config/AppSettings.xml", "<AppSettings>"
+                + "<AppSetting key=\"BankServiceUrl\" value=\"http://bank/Service.asmx\" />"
+                + "<AppSetting key=\"LoanServiceUrl\" value=\"http://loans/Service.asmx\" /></AppSettings>");
+            Env.Write(target + "Config/SafeControlEntries.xml", "<SafeControls>"
+                + "<SafeControl Assembly=\"Bank.WebParts, Version=1.0.0.0\" Namespace=\"Bank.WebParts\" TypeName=\"*\" />"
+                + "<SafeControl Assembly=\"Bank.Controls, Version=1.0.0.0\" Namespace=\"Bank.Controls\" TypeName=\"Grid\" /></SafeControls>");
+
+            farm.Installer.UpdateAppSettings(farm.Url, "Bank", target);
+            farm.Installer.UpdateSafeControl(farm.Url, "Bank", target);
+
+            XmlDocument config = new XmlDocument();
+            config.Load(farm.WebConfig);
+            Assert.Equal("http://bank/Service.asmx", config.SelectSingleNode("configuration/appSettings/add[@key='BankServiceUrl']/@value").Value);
+            Assert.Equal("http://loans/Service.asmx", config.SelectSingleNode("configuration/appSettings/add[@key='LoanServiceUrl']/@value").Value);
+            Assert.Equal(1, config.SelectNodes("configuration/appSettings/add[@key='BankServiceUrl']").Count);
+            Assert.Equal(1, config.SelectNodes("configuration/appSettings/add[@key='LoanServiceUrl']").Count);
+            XmlElement[] safe = config.SelectNodes("configuration/SharePoint/SafeControls/SafeControl").Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "Bank.WebParts", "Bank.Controls" }, safe.Select(s => s.GetAttribute("Namespace")));
+            // Every entry gets Safe="True", not only the first one of the file.
+            Assert.All(safe, s => Assert.Equal("True", s.GetAttribute("Safe")));
+        }
+
+        [Fact]
         public void UpdateSafeControlEntriesMergesTheEntriesIntoWebConfig()
         {
             Farm farm = new Farm();
@@ -219,30 +336,60 @@
         }
 
         [Fact]
+        public void AttachWorkFlowTwiceKeepsBothAssociationsWithTheirOwnHistoryLists()
+        {
+            Farm farm = new Farm();
+            SPWeb web = farm.Web;
+            web.Lists.Add("Loans", "", SPListTemplateType.DocumentLibrary);
+            web.Lists.Add("Tasks", "", SPListTemplateType.Tasks);
+            Guid approvalId = Guid.NewGuid();
+            Guid reviewId = Guid.NewGuid();
+            web.WorkflowTemplates.Add(approvalId, new SPWorkflowTemplate(approvalId, "Approval"));
+            web.WorkflowTemplates.Add(reviewId, new SPWorkflowTemplate(reviewId, "Review"));
+
+            farm.Installer.AttachWorkFlow(farm.Url, "Loans", "Tasks", "Loan History", "History of loan approvals", approvalId.ToString(), "Loan Approval", true);
+            farm.Installer.AttachWorkFlow(farm.Url, "Loans", "Tasks", "Review History", "History of loan reviews", reviewId.ToString(), "Loan Review", true);
+
+            // The second call adds an association beside the first rather than replacing it.
+            SPWorkflowAssociation[] associations = web.Lists["Loans"].WorkflowAssociations.OrderBy(a => a.Name).ToArray();
+            Assert.Equal(new[] { "Loan Approval", "Loan Review" }, associations.Select(a => a.Name));
+            Assert.Equal(new[] { "Approval", "Review" }, associations.Select(a => a.BaseTemplate.Name));
+            Assert.Same(web.Lists["Loan History"], associations[0].HistoryList);
+            Assert.Same(web.Lists["Review History"], associations[1].HistoryList);
+            Assert.All(associations, a => Assert.Same(web.Lists["Tasks"], a.TaskList));
+            Assert.Equal(SPListTemplateType.WorkflowHistory, web.Lists["Review History"].BaseTemplate);
+        }
+
+        [Fact]
         public void ActivateInfopathFormActivatesEachFormOfTheFolder()
         {
             Farm farm = new Farm();
             string target = Env.NewDir("InfoPath");
             Env.Write(target + "InfoPath/LoanRequest.xsn", "form");
-            FormsService forms = new FormsService();
             FormTemplate loanRequest = new FormTemplate { DisplayName = "LoanRequest" };
             FormTemplate other = new FormTemplate { DisplayName = "Other" };
-            forms.FormTemplates.Add(other);
             // The other form is added first, so the match is by DisplayName against the .xsn
             // file's name, not by position.
-            forms.FormTemplates.Add(loanRequest);
-            SPFarm.Local.Services.Add(forms);
-            try
-            {
-                farm.Installer.ActivateInfopathForm(target, farm.Url);
-            }
-            finally
-            {
-                // SPFarm.Local is shared by the whole process, so the service is removed even if
-                // activation throws.
-                SPFarm.Local.Services.Remove(forms);
-            }
+            ActivateWithForms(farm, target, other, loanRequest);
             Assert.Equal(new[] { new SPSite(farm.Url).ID }, loanRequest.ActivatedSites);
+            Assert.Empty(other.ActivatedSites);
+        }
+
+        [Fact]
+        public void ActivateInfopathFormActivatesEveryXsnFileOfTheFolder()
+        {
+            Farm farm = new Farm();
+            string target = Env.NewDir("InfoPath");
+            Env.Write(target + "InfoPath/LoanRequest.xsn", "form");
+            Env.Write(target + "InfoPath/AccountRequest.xsn", "form");
+            FormTemplate loanRequest = new FormTemplate { DisplayName = "LoanRequest" };
+            FormTemplate accountRequest = new FormTemplate { DisplayName = "AccountRequest" };
+            FormTemplate other = new FormTemplate { DisplayName = "Other" };
+            ActivateWithForms(farm, target, loanRequest, other, accountRequest);
+            Guid site = new SPSite(farm.Url).ID;
+            // Both forms of the folder are activated, not only the first file found.
+            Assert.Equal(new[] { site }, loanRequest.ActivatedSites);
+            Assert.Equal(new[] { site }, accountRequest.ActivatedSites);
             Assert.Empty(other.ActivatedSites);
         }
 
@@ -265,6 +412,37 @@
             UDCXValue.FilePath = Udcx(target, "Loans.udcx");
             farm.Installer.updateUDCX(farm.Url, "Bank Connections", new List<UDCXValue> { new UDCXValue("{0}DataSource/{0}ConnectionInfo/{0}SelectCommand/{0}ServiceUrl", "http://bank/Service.asmx") });
             Assert.Equal("http://bank/Service.asmx", Node(library.Files["Loans.udcx"], "ServiceUrl"));
+            Assert.Equal("", UDCXValue.FilePath);
+        }
+
+        [Fact]
+        public void UpdateUdcxRewritesEveryFileOfTheFolderAndEveryValueOfTheList()
+        {
+            Farm farm = new Farm();
+            SPFolder connections = farm.AddLibrary("Data Connections");
+            string target = Env.NewDir();
+            Udcx(target + "InfoPath/UDCX", "Bills.udcx");
+            Udcx(target + "InfoPath/UDCX", "Loans.udcx");
+
+            farm.Installer.updateUDCX(target, farm.Url, "Statements");
+            // Each file of the folder is rewritten and approved, not only the first.
+            foreach (string name in new[] { "Bills.udcx", "Loans.udcx" })
+            {
+                Assert.Equal(farm.Url + "/Statements/", Node(connections.Files[name], "FolderName"));
+                Assert.True(connections.Files[name].Approved);
+            }
+
+            SPFolder library = farm.AddLibrary("Bank Connections");
+            UDCXValue.FilePath = Udcx(target, "Accounts.udcx");
+            farm.Installer.updateUDCX(farm.Url, "Bank Connections", new List<UDCXValue>
+            {
+                new UDCXValue("{0}DataSource/{0}ConnectionInfo/{0}SelectCommand/{0}ServiceUrl", "http://bank/Service.asmx"),
+                new UDCXValue("{0}DataSource/{0}ConnectionInfo/{0}UpdateCommand/{0}FolderName", "accounts")
+            });
+            SPFile accounts = library.Files["Accounts.udcx"];
+            // Both values of the list are written into the one file.
+            Assert.Equal("http://bank/Service.asmx", Node(accounts, "ServiceUrl"));
+            Assert.Equal("accounts", Node(accounts, "FolderName"));
             Assert.Equal("", UDCXValue.FilePath);
         }
 
